StartWatcher on the UDP watcher does not cope with being called more than once. If binding the receiving port fails, the unbound socket is kept, so later calls never bind again and the watcher stays deaf on that port. Every further call that reaches the advertiser also makes each advertiser message and completion get reported one more time. A later call should retry a failed binding, and each message and completion should be reported once however often the watcher is started. A call made while binding is still running should leave the start to the earlier call.

StartWatcher does two things in order: it binds a socket to ReceivingPortNumber, and then it hooks up the UdpAdvertiser and tells it to start. Both halves are written as if the method ran exactly once and always succeeded. Nothing enforces that, and the guard on _datagramSocket suggests that a second call is expected. That guard is also where the first fault sits.

The present code stores the new DatagramSocket in _datagramSocket before it awaits BindServiceNameAsync. If the await throws, the catch block logs the exception and the method ends, but the field still holds a socket that never got its port. The condition _datagramSocket == null reads that field as "already bound", when it only means "already attempted". One failure therefore turns off binding for the rest of the watcher's life.

UdpConnection creates its watcher with receiving port 45920 and advertising port 45919, so I take 45920 as the example and suppose something else holds it for a moment. On the first call the field is set, the bind throws, the exception is logged, and the advertiser is never reached. On the second call, with the port free again, the field is not null, so the binding is skipped and the advertiser starts. The watcher now looks healthy but hears nothing on 45920, and the log of the second call has nothing to say about it.

With the new lines the first call still logs the exception and still does not reach the advertiser, but _datagramSocket stays null and the failed socket is disposed. The second call finds null, creates a fresh socket, binds 45920 and then starts advertising. The field now means what its check assumes: a socket that is bound.

The second fault is in the advertiser half. Each call that gets that far runs += for MessageReceived and EnumerationCompleted again, and a C# event keeps every copy of a handler. After two successful calls, one message reported by the advertiser runs _datagramSocket_MessageReceived twice, so a valid one raises Added twice for the same peer; after three calls it is three times. Completion is multiplied in the same way. With the new lines the count is one in all these cases, because the handlers are attached only the first time.

The two faults belong together. Once a failed start can usefully be retried, callers have a reason to call StartWatcher again, and that is exactly what makes the handlers pile up. Mending only the binding would invite the duplicates; mending only the duplicates would leave a second call with little purpose after a failure.

For the binding I let a local variable own the socket until the await has succeeded, and only then assign the field. The alternative is to keep assigning first and reset the field to null in the catch. That leaves a window in which another call sees a non-null field for a socket that may still fail, which is the same confusion in a shorter form. Publishing only a bound socket removes the window, and disposal on failure has one obvious owner.

That choice opens one new question. While the first call awaits, the field is null, so an overlapping second call would try to bind the same port and probably fail against our own socket. I need a flag saying that a bind is in progress. The flag and the field are read and written under a lock, because StartWatcher may be called from different threads and the continuation after the await need not run on the caller's thread. The lock is never held across the await, which C# would not allow anyway.

An overlapping call then has to do something. Today it skips the socket and starts the advertiser while the bind is still pending, and the first call starts it again when it resumes. I make the overlapping call log a line and return, since the call that is binding goes on to start the advertiser itself. If that bind fails, neither call leaves anything running, and a later call retries from a clean state. It does mean that an overlapping call no longer causes a start of its own, so the doc comment says so.

I keep the flag limited to the binding and do not stretch it over the whole start. I do not know from here whether StartAdvertising can raise its completion before it returns, and that still has to be checked. If it can, a subscriber that starts the watcher again from EnumerationCompleted would be turned away by a wider flag, although that works today. Clearing the flag as soon as the bind is settled avoids the question.

For the handlers I considered attaching them in the constructor, which would need no flag at all. But the header says StartWatcher must be called before the watcher begins, and the UdpAdvertiser property is publicly readable, so messages could then surface as Added before anyone has started the watcher. Removing and re-adding the handlers on each call would also work in sequence, but a message arriving between the two steps would be lost. A flag checked under the same lock keeps the attachment at the first start that gets that far and leaves no gap.

Several things stay as they are on purpose. A receiving port of 0 still goes straight to the advertiser. A repeated call on a bound watcher still calls StartAdvertising, so a new round can be requested as before. A failed bind still stops that start before the advertiser; carrying on without the port would be a separate decision, and the retry would then start an advertiser that is already running. The signature remains async void, errors are still only logged, and the creation calls in UdpConnection need no attention.

Several comments need care. The header says how StartWatcher is used and should mention that it may be repeated. The method's summary says an existing socket is not rebound, which should now say a bound one, and should cover retry and overlap. The remark about both sources sharing one handler belongs beside the subscriptions wherever they live. The new helper returns a Task, so the file also needs System.Threading.Tasks.

A test should pin four cases. With the receiving port occupied, a first start fails; after the port is released, a second start must receive a datagram sent to it. Two completed starts followed by one advertiser message must give one Added, and one advertiser completion must give one EnumerationCompleted. Two starts in immediate succession must leave one bound socket and no bind error in the log. With port 0, no socket is created and the advertiser starts on every call. The first case needs a real socket, so it is probably an integration test rather than a unit test.

@@ -2,10 +2,12 @@
  * Discovers peers over UDP: an optional socket bound to the receiving port and the UdpAdvertiser
  * both feed datagrams into one handler, which parses each into ConnectionInformation, stamps it
  * with the sender's address and raises Added. Instances come only from CreateWatcher, which builds
- * the advertiser up front, and StartWatcher must then be called to bind and begin advertising. The
+ * the advertiser up front, and StartWatcher must then be called to bind and begin advertising. It
+ * may be called again, either to retry a binding that failed or to advertise once more. The
  * advertiser's EnumerationCompleted is re-raised as this watcher's own.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Networking.Sockets;
 using Windows.Storage.Streams;
@@ -22,7 +24,20 @@
         private const int DefaultAdvertisingIntervalSeconds = 2;
         private const int DefaultAdvertisingMaxCount = 15;
 
+        // Guards the three fields below. StartWatcher can be called from different threads, and it
+        // does not have to resume on the calling thread once the binding is done.
+        private readonly object _startLock = new object();
+
+        // Set only after the socket is bound, so a non-null value always means the receiving port
+        // is ours.
         private DatagramSocket _datagramSocket;
+
+        // True while a StartWatcher call is waiting for its socket to be bound.
+        private bool _isBinding;
+
+        // True once the advertiser's events are attached. They are never attached a second time.
+        private bool _isAdvertiserAttached;
+
         public int AdvertisingPortNumber { get; private set; }
         public int ReceivingPortNumber { get; private set; }
         public UdpAdvertiser UdpAdvertiser { get; private set; }
@@ -53,7 +68,10 @@
         /// <summary>
         /// Declared async void, so callers cannot await the binding and errors are only logged. A
         /// receiving port of 0 skips the socket and leaves discovery to messages the advertiser
-        /// reports; an existing socket is not rebound.
+        /// reports; a bound socket is not rebound.
+        /// When binding fails, the advertiser is not started and the next call tries to bind again.
+        /// A call made while an earlier one is still binding returns without doing anything, as the
+        /// earlier call goes on to start the advertiser.
         /// </summary>
         public async void StartWatcher()
         {
@@ -61,19 +79,15 @@
 
             try
             {
-                if (_datagramSocket == null && ReceivingPortNumber != 0)
-                {
-                    _datagramSocket = new DatagramSocket();
-                    _datagramSocket.MessageReceived += _datagramSocket_MessageReceived;
-                    await _datagramSocket.BindServiceNameAsync(ReceivingPortNumber.ToString());
+                if (!await EnsureReceivingSocketAsync())
+                {
+                    LogManager.Instance.Write("Binding is already in progress.");
+                    return;
                 }
 
                 if (UdpAdvertiser != null)
                 {
-                    // Messages the advertiser receives go through the same handler as the
-                    // socket's, so both sources produce identical Added events.
-                    UdpAdvertiser.MessageReceived += _datagramSocket_MessageReceived;
-                    UdpAdvertiser.EnumerationCompleted += _udpAdvertiser_EnumerationCompleted;
+                    AttachToAdvertiser();
                     UdpAdvertiser.StartAdvertising();
                 }
 
@@ -125,6 +139,62 @@
             return connectionInformation;
         }
 
+        /// <summary>
+        /// Binds the receiving socket unless it is bound already or the receiving port is 0.
+        /// Returns false when another call is still binding. A failed binding disposes the new
+        /// socket, leaves _datagramSocket null and passes the exception on.
+        /// </summary>
+        private async Task<bool> EnsureReceivingSocketAsync()
+        {
+            if (ReceivingPortNumber == 0)
+            {
+                return true;
+            }
+
+            lock (_startLock)
+            {
+                if (_datagramSocket != null)
+                {
+                    return true;
+                }
+
+                if (_isBinding)
+                {
+                    return false;
+                }
+
+                _isBinding = true;
+            }
+
+            DatagramSocket socket = null;
+
+            try
+            {
+                socket = new DatagramSocket();
+                socket.MessageReceived += _datagramSocket_MessageReceived;
+                await socket.BindServiceNameAsync(ReceivingPortNumber.ToString());
+
+                lock (_startLock)
+                {
+                    _datagramSocket = socket;
+                }
+            }
+            catch (Exception)
+            {
+                socket?.Dispose();
+                throw;
+            }
+            finally
+            {
+                lock (_startLock)
+                {
+                    _isBinding = false;
+                }
+            }
+
+            return true;
+        }
+
         private void _datagramSocket_MessageReceived(DatagramSocket sender, DatagramSocketMessageReceivedEventArgs args)
         {
             LogManager.Instance.Write();
@@ -163,6 +233,27 @@
         }
 
         /// <summary>
+        /// Attaches to the advertiser's events on the first call only, so that starting the watcher
+        /// again does not multiply what it reports.
+        /// </summary>
+        private void AttachToAdvertiser()
+        {
+            lock (_startLock)
+            {
+                if (_isAdvertiserAttached)
+                {
+                    return;
+                }
+
+                // Messages the advertiser receives go through the same handler as the
+                // socket's, so both sources produce identical Added events.
+                UdpAdvertiser.MessageReceived += _datagramSocket_MessageReceived;
+                UdpAdvertiser.EnumerationCompleted += _udpAdvertiser_EnumerationCompleted;
+                _isAdvertiserAttached = true;
+            }
+        }
+
+        /// <summary>
         /// Re-raised with a new empty object as argument and this watcher as sender, so subscribers
         /// see the watcher rather than the advertiser.
         /// </summary>
